When several transformation rules share a classification name, only the first is ever used on a line. If its expression does not fit, the line ends up with empty components, even though a later rule for the same classification would have split it properly. Lines of one classification should be checked against all their rules in the given order, with the first that matches supplying the components. Such a line should then also count as transformed in the reported event. If none matches, the line should still get the first rule's groups with empty values, as today.

The present code picks one rule per line. It calls `FirstOrDefault` on `nonContextResource.TransformationRules` with a comparison of classification names that ignores case, and everything that follows for the line depends on that single `rule`. The header comment says the same: the first rule whose name matches is the one used. A second rule with the same classification name is never consulted, whatever its expression looks like, and nothing tells the person who wrote it that it is dead.

That hurts because a classification can easily cover more than one layout. Take "Street" with two rules in this order: `^(?<number>\d+) (?<name>.+)$` and `^(?<name>.+) (?<number>\d+)$`. For the line "Main Road 12", the lookup returns the first rule, its expression does not match, `isMatched` stays false, and the fallback adds "Street.number" and "Street.name" with empty strings. With every matching rule tried in turn, the first one fails, the second matches, and the line yields "Street.name" with "Main Road" and "Street.number" with "12". The line "12 Main Road" comes out the same either way, because the first rule already fits it.

The need is therefore a loop over candidates where there is now one lookup. I turn the lookup into a filter with the same comparison and keep the result as an array called `rules`, in the order the resource gives them. Keeping that order matters: it makes today's winner the first candidate, so any line it matches today keeps its result. The only lines whose components can change are those the first rule leaves without a match and a later rule picks up.

Another way would be to join all expressions for a classification into one alternation. That would put the burden on whoever maintains the rules, make unnamed groups change their numbers, and blur which layout was recognised. Collecting components from every rule that matches is also tempting, but it could add the same component name twice for one line, with values that contradict each other. One rule supplying everything is closer to how the code already treats repeated matches, where only the first successful match contributes.

The existing `break` after a successful match leaves only the loop over matches. Once that loop sits inside a loop over rules, it is no longer enough by itself, because the next rule would still run and might add its own components. So I check `isMatched` at the end of each pass and leave the rule loop when it is set. The flag starts as false for every line, and a match already sets both it and `applied`, so no new state is needed for this. The comment beside the inner `break` also has to speak of later matches of the same rule, since the line as a whole may now meet several rules.

The fallback needs a deliberate choice. Today a line whose rule does not match still gets a component for each group, with an empty value, and later steps probably rely on those names being present. With several failed rules I could give it the union of all their groups, but that would add names that do not appear today. I take the groups of `rules[0]` instead, which is precisely the rule the present lookup returns. For "Main Road" with the two example rules, neither matches, and the result stays "Street.number" and "Street.name", both empty. When the array is empty, the length check keeps the line without components, just as the null check on `groupNames` does now.

Group names are then wanted in two spots: for each rule under trial and for the first rule in the fallback. The filter that drops "0" and blank names should not be written out twice, so it moves into a small private helper together with the comment explaining it. It returns an array, so the repeated `Any` and iteration work on a fixed list instead of running the filter again each time. Its condition is unchanged, so an unnamed group still produces a component such as "Street.1".

A rule without any usable group deserves a thought. At present `groupNames.Any()` is false for it, so it is never matched and the line gets nothing. In the loop the same test means such a rule is passed over and the next one gets its chance, which seems the natural reading. If it is the first rule and no later one matches, the fallback runs over an empty list and adds nothing, as before. I record this in the header comment because it is not obvious.

The event outcome shifts along with the components. If the only line in scope is "Main Road 12", `applied` is false today and `FailedInitialTransformation` is raised; afterwards it is true and `AppliedInitialTransformation` is raised. That is right, as the line really was split. One smaller difference is that building the array reads the classification name of every rule, where the old lookup stopped at its first hit. A rule with a null name behind that hit would now throw. Loading the rules probably rules this out, but it still has to be checked.

`ProcessManager` creates the class with its parameterless constructor, and that is unaffected. Tests should pin the two "Street" rules against the three lines above, checking names, values and the event. They should also cover a line that both rules match, expecting only the first rule's components, a leading rule without groups followed by one that matches, and two rules whose classification names differ only in case.

@@ -1,10 +1,11 @@
 /*
  * Splits classified lines into atomic components named "classification.group". For each line it
- * uses the first transformation rule whose classification name matches the line's classification,
- * ignoring case. Lines whose classification belongs to a date transformation rule are skipped.
- * Only the first regex match in a line contributes values. When a rule exists but nothing matches,
- * each of its groups still gets a component with an empty value. If any line is in scope, one
- * event reports whether at least one line matched.
+ * tries the transformation rules whose classification name matches the line's classification,
+ * ignoring case, in their given order and takes the values from the first rule that matches.
+ * Rules without component groups are passed over. Lines whose classification belongs to a date
+ * transformation rule are skipped. Only the first match of the matching rule contributes values.
+ * When rules exist but none matches, each group of the first rule still gets a component with an
+ * empty value. If any line is in scope, one event reports whether at least one line matched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,15 +26,13 @@
             foreach (LineClassificationNode node in classifedNodes)
             {
                 string classificationNameOfLine = node.Classification;
-                RegexModificationRule rule = nonContextResource.TransformationRules.FirstOrDefault(rule0 => rule0.ClassificationName.Equals(classificationNameOfLine, System.StringComparison.OrdinalIgnoreCase));
+                // Several rules may share a classification name. They are tried in their given
+                // order, so an earlier rule takes precedence over a later one.
+                RegexModificationRule[] rules = nonContextResource.TransformationRules.Where(rule0 => rule0.ClassificationName.Equals(classificationNameOfLine, System.StringComparison.OrdinalIgnoreCase)).ToArray();
                 bool isMatched = false;
-                IEnumerable<string> groupNames = null;
-                if (rule != null)
+                foreach (RegexModificationRule rule in rules)
                 {
-                    // GetGroupNames also returns numbers for unnamed groups, so only the
-                    // whole-match group "0" and blank names are dropped. An unnamed group
-                    // therefore yields a component such as "Street.1".
-                    groupNames = rule.RegularExpression.GetGroupNames().Where(name => !(string.IsNullOrWhiteSpace(name) || name.Equals("0", System.StringComparison.OrdinalIgnoreCase)));
+                    string[] groupNames = GetComponentGroupNames(rule);
 
                     if (groupNames.Any())
                     {
@@ -56,19 +55,25 @@
                                 }
                                 isMatched = true;
                                 applied = true;
-                                // Only the first successful match contributes components. Any
-                                // later matches in the same line are ignored.
+                                // Only the first successful match of a rule contributes components.
+                                // Any later matches of the same rule in the line are ignored.
                                 break;
                             }
                         }
                     }
+
+                    // The rule that matched supplies all components of the line. Only a line that
+                    // is still unmatched goes on to the next rule.
+                    if (isMatched)
+                        break;
                 }
 
-                // A rule that exists but did not match still gives every group an empty-valued
-                // component. A line with no rule gets no components.
-                if (!isMatched && groupNames != null)
+                // When rules exist but none of them matched, every group of the first rule still
+                // gets an empty-valued component. The groups of the other rules add nothing. A line
+                // with no rule gets no components.
+                if (!isMatched && rules.Length > 0)
                 {
-                    foreach (string groupName in groupNames)
+                    foreach (string groupName in GetComponentGroupNames(rules[0]))
                     {
                         string atomicComponentName = ConstructAtomicComponentName(classificationNameOfLine, groupName);
                         workInProgress.AddAtomicComponents(new ClassifiedLineItem(atomicComponentName, string.Empty));
@@ -76,7 +81,8 @@
                 }
             }
 
-            // AppliedInitialTransformation is raised if any line matched, otherwise
+            // AppliedInitialTransformation is raised if any line matched one of its rules,
+            // whether the first or a later one, otherwise
             // FailedInitialTransformation. No event is raised when no line is in scope.
             if (classifedNodes.Any())
             {
@@ -89,6 +95,17 @@
             return workInProgress;
         }
 
+        // Returns the names of those groups of the rule that become atomic components.
+        private static string[] GetComponentGroupNames(RegexModificationRule rule)
+        {
+            // GetGroupNames also returns numbers for unnamed groups, so only the
+            // whole-match group "0" and blank names are dropped. An unnamed group
+            // therefore yields a component such as "Street.1".
+            return rule.RegularExpression.GetGroupNames()
+                                         .Where(name => !(string.IsNullOrWhiteSpace(name) || name.Equals("0", System.StringComparison.OrdinalIgnoreCase)))
+                                         .ToArray();
+        }
+
         private static string ConstructAtomicComponentName(string classificationNameOfLine, string groupName)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", classificationNameOfLine, groupName);
